The rule that decides whether a caloric data item may be built when the caller wants only collection types is written out again for each of the thirteen caloric ids, each time with its own type variable and condition. Whoever adds an id has to copy it, and one slip would make a single id follow a different rule without anyone noticing. State the rule once and have every caloric id follow it, so that each case says little more than which item it builds. Callers must get the same items as today.

Every caloric case in the switch has the same shape. It stores a `typeof` in a local of its own, such as `typeECr` or `typeSWABCw`, tests `!onlyIfCollection_ || type.Implements<IDataCollection>()`, and inside that block calls the type's `CreateFromString`. The comment in the cutoff date case even says so: "Same guard in every case". That sentence is a promise nothing enforces; it holds only because thirteen copies happen to agree.

The weak point is what a slip looks like. The locals differ by a letter or two: `typeASir` next to `typeACir`, `typeAS` next to `typeASW`. They all sit in one switch block, so each has to have a different name, and someone copying a case must rename the local in two places and change the item type in two more. Some slips fail to compile, but testing the wrong type in `typeof` compiles perfectly well and shows only when `onlyIfCollection_` is true.

What I want is for the rule to exist once and for each case to supply two facts: the item type the rule looks at, and how to build the item. A private generic method, `CreateCaloricItem<TItem>`, fits that. It takes the flag and a `Func<DataItem>`. If the flag is true and `TItem` does not implement `IDataCollection`, it returns null without calling the delegate; otherwise it returns whatever the delegate produces.

The condition turns from "build if" into "skip if", so I check the inversion carefully. Today an item is built when `!onlyIfCollection_ || implements`. The negation is `onlyIfCollection_ && !implements`, and that is exactly when the new method returns early. The short circuit also survives: with the flag false, `Implements` is not called in either form.

Take `EDataItem.ErrorCodeR` with `onlyIfCollection_` false. Under the present lines `!onlyIfCollection_` is true, the block runs, and `item` becomes the result of `DataItemCaloricErrorCodeR.CreateFromString` with the value, the item collection, the valid flag and the category. Under the new lines the early return does not apply, the delegate runs, and the same call with the same four arguments gives the same `item`.

Now take `EDataItem.AlgorithmSettingsR` with `onlyIfCollection_` true. If `DataItemAlgorithmSettingsR` implements `IDataCollection`, the present guard is satisfied and the factory runs with `dependencies_` as the fifth argument; the new method calls the delegate and does the same. If the type does not implement it, `item` keeps its null today, and the new method returns null, so the assignment leaves null there too. The existing comment says such a null becomes a `DataItemInvalid` further down, and that path still receives exactly the value it expects.

I considered letting the type argument be inferred from what the delegate returns, which would save naming the type twice. I decide against it because the inferred type would be the declared return type of `CreateFromString`, and these cases only show that the result can be assigned to a `DataItem`. If one of those factories were declared to return the base type, the rule would quietly test the base type instead of the concrete one. Since `TItem` appears in no parameter, the compiler insists that every case names it, and the type tested is the one `typeof` names today.

Another way would be a small predicate that returns the boolean while each case keeps its `if` block. That removes the repeated condition, but every case would still have to remember to ask. With the build step handed over as a delegate, the question and the construction come together, and the case body shrinks to a single statement.

A table from id to type and factory is the third candidate. It would need one common delegate signature, and the factories do not share one: the error code, cutoff date and both bits-coded items take four arguments, the others also take `dependencies_`. The switch already carries that difference clearly, and the comments beside it explain it, so I keep the switch and those comments.

Passing the factories as method groups instead of lambdas would look shorter, but it relies on each `CreateFromString` having exactly one matching signature with no optional parameters. I can't take that for granted from the calls alone. A lambda contains the very call that stands there today, so overload choice inside it stays as it is.

Lambdas have a price. They capture the method's parameters, so a closure object is allocated on each call, and each caloric case also creates a delegate. For a method whose work is to parse a string and construct an object, I regard that as small. It also keeps evaluation lazy: `items_.ItemCollection` is read only if the item is really built, just as it is now inside the guarded block.

There is little else to adjust. `Func` comes from `System`, the namespace that already supplies `Type`, so no new import should be necessary. The method is private and the work stays within the case bodies, so `DeviceSessionObrito`, which returns the result of `CreateNewDataItemCaloric` directly, does not have to change. An exception thrown by a factory still propagates, only with a frame or two more in its stack trace.

The explanation of the guard now belongs beside the rule instead of in the first case that happens to use it. I move it to the new method's summary and say there that a null result means the item was skipped and that the caller deals with it. The note that the IW cutoff date id is served by `DataItemActualCutoffDateW` stays in its case, because that is a fact about the one id and looks like a mistake without the explanation.

A test should go through all thirteen ids with the flag off and check that each gives the item type named in its case. With the flag on, it should expect that same type where it implements `IDataCollection` and a `DataItemInvalid` where it does not. The expected types should be listed by hand in the test, since that is what catches a case naming one type for the rule and building another; the new form makes that slip easier to see, but it does not make it impossible.

@@ -43,104 +43,62 @@
                 case EDataItem.ActualCutoffDateIW:
                     // This IW id is served by DataItemActualCutoffDateW's CreateFromString, so it
                     // never reaches the base factory.
-                    Type typeACiw = typeof(DataItemActualCutoffDateW);
-                    // Same guard in every case: with onlyIfCollection_ false the item is always
-                    // built; with it true and a type that does not implement IDataCollection, item
-                    // stays null and becomes a DataItemInvalid below.
-                    if (!onlyIfCollection_ || typeACiw.Implements<IDataCollection>())
-                    {
-                        item = DataItemActualCutoffDateW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_);
-                    }
+                    item = CreateCaloricItem<DataItemActualCutoffDateW>(onlyIfCollection_,
+                        () => DataItemActualCutoffDateW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_));
                     break;
 
             // Caloric implementations
                 case EDataItem.ErrorCodeR:
-                    Type typeECr = typeof(DataItemCaloricErrorCodeR);
-                    if (!onlyIfCollection_ || typeECr.Implements<IDataCollection>())
-                    {
-                        // The error code, cutoff date and both bits-coded items are built without
-                        // dependencies_.
-                        item = DataItemCaloricErrorCodeR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_);
-                    }
+                    // The error code, cutoff date and both bits-coded items are built without
+                    // dependencies_.
+                    item = CreateCaloricItem<DataItemCaloricErrorCodeR>(onlyIfCollection_,
+                        () => DataItemCaloricErrorCodeR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_));
                     break;
                 case EDataItem.DeviceConfigurationR:
-                    Type typeDCr = typeof(DataItemCaloricDeviceConfigurationR);
-                    if (!onlyIfCollection_ || typeDCr.Implements<IDataCollection>())
-                    {
-                        // Device configuration, algorithm and summer/winter analyse items get
-                        // dependencies_ passed to their factory.
-                        item = DataItemCaloricDeviceConfigurationR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    // Device configuration, algorithm and summer/winter analyse items get
+                    // dependencies_ passed to their factory.
+                    item = CreateCaloricItem<DataItemCaloricDeviceConfigurationR>(onlyIfCollection_,
+                        () => DataItemCaloricDeviceConfigurationR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.DeviceConfigurationIW:
-                    Type typeDCiw = typeof(DataItemCaloricDeviceConfigurationIW);
-                    if (!onlyIfCollection_ || typeDCiw.Implements<IDataCollection>())
-                    {
-                        item = DataItemCaloricDeviceConfigurationIW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemCaloricDeviceConfigurationIW>(onlyIfCollection_,
+                        () => DataItemCaloricDeviceConfigurationIW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.AlgorithmSettingsR:
-                    Type typeAS = typeof(DataItemAlgorithmSettingsR);
-                    if (!onlyIfCollection_ || typeAS.Implements<IDataCollection>())
-                    {
-                        item = DataItemAlgorithmSettingsR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemAlgorithmSettingsR>(onlyIfCollection_,
+                        () => DataItemAlgorithmSettingsR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.AlgorithmSettingsIR:
-                    Type typeASir = typeof(DataItemAlgorithmSettingsIR);
-                    if (!onlyIfCollection_ || typeASir.Implements<IDataCollection>())
-                    {
-                        item = DataItemAlgorithmSettingsIR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemAlgorithmSettingsIR>(onlyIfCollection_,
+                        () => DataItemAlgorithmSettingsIR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.AlgorithmSettingsW:
-                    Type typeASW = typeof(DataItemAlgorithmSettingsW);
-                    if (!onlyIfCollection_ || typeASW.Implements<IDataCollection>())
-                    {
-                        item = DataItemAlgorithmSettingsW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemAlgorithmSettingsW>(onlyIfCollection_,
+                        () => DataItemAlgorithmSettingsW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.AlgorithmControlR:
-                    Type typeACr = typeof(DataItemAlgorithmControlR);
-                    if (!onlyIfCollection_ || typeACr.Implements<IDataCollection>())
-                    {
-                        item = DataItemAlgorithmControlR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemAlgorithmControlR>(onlyIfCollection_,
+                        () => DataItemAlgorithmControlR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.AlgorithmControlIR:
-                    Type typeACir = typeof(DataItemAlgorithmControlIR);
-                    if (!onlyIfCollection_ || typeACir.Implements<IDataCollection>())
-                    {
-                        item = DataItemAlgorithmControlIR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemAlgorithmControlIR>(onlyIfCollection_,
+                        () => DataItemAlgorithmControlIR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.SummerWinterAnalyseR:
-                    Type typeSWAr = typeof(DataItemSummerWinterAnalyseR);
-                    if (!onlyIfCollection_ || typeSWAr.Implements<IDataCollection>())
-                    {
-                        item = DataItemSummerWinterAnalyseR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemSummerWinterAnalyseR>(onlyIfCollection_,
+                        () => DataItemSummerWinterAnalyseR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.SummerWinterAnalyseIW:
-                    Type typeSWAiw = typeof(DataItemSummerWinterAnalyseIW);
-                    if (!onlyIfCollection_ || typeSWAiw.Implements<IDataCollection>())
-                    {
-                        item = DataItemSummerWinterAnalyseIW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_);
-                    }
+                    item = CreateCaloricItem<DataItemSummerWinterAnalyseIW>(onlyIfCollection_,
+                        () => DataItemSummerWinterAnalyseIW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_, dependencies_));
                     break;
                 case EDataItem.SummerWinterAnalyseBitsCodedR:
-                    Type typeSWABCr = typeof(DataItemSummerWinterAnalyseBitsCodedR);
-                    if (!onlyIfCollection_ || typeSWABCr.Implements<IDataCollection>())
-                    {
-                        item = DataItemSummerWinterAnalyseBitsCodedR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_);
-                    }
+                    item = CreateCaloricItem<DataItemSummerWinterAnalyseBitsCodedR>(onlyIfCollection_,
+                        () => DataItemSummerWinterAnalyseBitsCodedR.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_));
                     break;
                 case EDataItem.SummerWinterAnalyseBitsCodedW:
-                    Type typeSWABCw = typeof(DataItemSummerWinterAnalyseBitsCodedW);
-                    if (!onlyIfCollection_ || typeSWABCw.Implements<IDataCollection>())
-                    {
-                        item = DataItemSummerWinterAnalyseBitsCodedW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_);
-                    }
+                    item = CreateCaloricItem<DataItemSummerWinterAnalyseBitsCodedW>(onlyIfCollection_,
+                        () => DataItemSummerWinterAnalyseBitsCodedW.CreateFromString(valueAsString_, items_.ItemCollection, isValid_, category_));
                     break;
 
                 default:
@@ -166,5 +124,21 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Holds the collection rule for all caloric ids. With onlyIfCollection_ false the item is
+        /// always built; with it true and a TItem that does not implement IDataCollection, create_
+        /// is not called and null is returned, which the caller turns into a DataItemInvalid.
+        /// </summary>
+        private static DataItem CreateCaloricItem<TItem>(bool onlyIfCollection_, Func<DataItem> create_)
+        {
+            // TItem is named by each case, so the rule tests the concrete item type and not the
+            // declared return type of its factory.
+            if (onlyIfCollection_ && !typeof(TItem).Implements<IDataCollection>())
+            {
+                return null;
+            }
+            return create_();
+        }
     }
 }
